When a limit is ticked in the new container dialog but its box is empty or holds something that is not a number, pressing create fails with an exception, and by then the strategy's key has already been written. The dialog should instead tell the user which ticked limits (money, contracts, number of robots) cannot be read, all in one message, and stay open with neither key nor parameters written. A strategy that already has a key should still be refused first. Readable numbers and unticked limits must give the same saved values as today.

The create handler works in a fixed order: the existing-key check, then CreateKey, then SetDataParamCon, which runs as an argument of the CreteContainer call. The numeric limits are only turned into numbers inside SetDataParamCon, while the ContainerTransKey is being filled in. So the first moment the dialog finds out that a ticked box holds unreadable text is after the key has been written, and it finds out through an exception rather than through anything meant for the user.

Take the money limit ticked with the text "abc". Under the present lines CreateKey runs, then double.Parse throws FormatException, the parameters are never written and CreteContainer is never reached. The key stays behind, so a second attempt with a corrected number is probably turned away by the existing-key check, as though the strategy had been set up properly. An empty box ends the same way, and a contract limit of "2.5" does too, because int.Parse accepts whole numbers only. The exception leaves the click handler uncaught there, and whether something higher up in the application handles it still has to be checked.

What is missing is a step that reads the ticked limits before anything is written and can say no. I put it in a method of its own, ReadLimits, which hands back the three numbers and returns false when any ticked box cannot be read. SetDataParamCon then takes the numbers as arguments. I prefer that to a yes-or-no check with the Parse calls left where they are: reading the text twice would leave two sets of rules that could drift apart, whereas this way the value that was checked is the value that goes into the parameters.

Another option is to catch the exception around the CreteContainer call. That would hide the crash but still leave the written key behind, and it would only ever report the first bad box. Moving CreateKey after SetDataParamCon would avoid the leftover key, but it reverses an order that the handler's own comment calls important, and Service may depend on it. Reading the limits early leaves the order of the writes alone.

The new step goes between the existing-key check and CreateKey. For a strategy that already has a key the outcome stays what it is now, whatever the boxes contain, and nobody is asked to correct a number only to be refused afterwards. The handler's summary describes the sequence, so it has to mention the new step, and the comment in SetDataParamCon about parsing and FormatException stops being true and needs rewriting.

For input that works today the values do not move. TryParse without a format argument follows the same current culture and the same number styles as Parse, so a ticked contract limit of "5" gives 5 before and after. An unticked box is not read at all, so "abc" next to an empty checkbox still gives 0. Numbers too large for an int, which make int.Parse throw OverflowException, now fall under the same message. I add no rule about zero or negative limits: they parse today and continue to.

The message collects every unreadable box instead of stopping at the first. With the money limit at "abc" and the contract limit at "2.5", both ticked, the user sees "Укажите число в отмеченных полях: лимит по деньгам, лимит по контрактам (целое число)". The whole-number remark matters because "2.5" is a number and a bare complaint would be puzzling. The list needs System.Collections.Generic, so that import comes along. RobotList opens this dialog through the same constructor, which keeps its parameters, and on a refused limit the handler returns before DialogResult is touched.

A test should pin down that with a ticked, unreadable limit neither the key nor the parameters are written and the dialog stays open, that correcting the text and pressing create again then goes through, that two bad boxes produce one message naming both, and that an unticked box with junk in it still yields 0. The check against an existing key deserves a case as well, with a bad limit present, to hold the order in place.

@@ -6,6 +6,7 @@
  * the dialog closes with DialogResult true, so a caller reads that property after ShowDialog
  * returns true.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Order matters: the existing-key check comes first, then CreateKey, then SetDataParamCon
+        /// Order matters: the existing-key check comes first, then ReadLimits, which can still
+        /// stop with nothing written, then CreateKey, then SetDataParamCon
         /// (run as an argument before CreteContainer), so the key and the parameters are both
         /// written before the container is created.
         /// </summary>
@@ -97,11 +99,15 @@
                     return;
                 }
 
+                // An unreadable limit has to stop the creation here, before the key is written.
+                if (!ReadLimits(out double limitForMoney, out int limitForContracts, out int countRobots))
+                    return;
+
                 CreateKey();
                 // The string SetDataParamCon gets back from WriteContainerParameters is passed
                 // straight to CreteContainer; on false the dialog stays open with the key already
                 // written.
-                if (Service.CreteContainer(SetDataParamCon(), new GuidStrat { Guid = getGuid }))
+                if (Service.CreteContainer(SetDataParamCon(limitForMoney, limitForContracts, countRobots), new GuidStrat { Guid = getGuid }))
                 {
                     PassworContainerfRSA = RsaCrypt.Encrypt(TxbxPassword.Text);
                     // WPF lets DialogResult be set only on a window opened with ShowDialog.
@@ -113,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the numeric limits whose checkboxes are ticked; an unticked limit gives 0. When a
+        /// ticked box holds no readable number, one message names every such box and the result is
+        /// false.
+        /// </summary>
+        private bool ReadLimits(out double limitForMoney, out int limitForContracts, out int countRobots)
+        {
+            limitForMoney = 0;
+            limitForContracts = 0;
+            countRobots = 0;
+            var wrongFields = new List<string>();
+
+            if (ChbxLimitForMoney.IsChecked == true && !double.TryParse(TxbxLimitForMoney.Text, out limitForMoney))
+                wrongFields.Add("лимит по деньгам");
+            if (ChbxLimitForConrtacts.IsChecked == true && !int.TryParse(TxbxLimitForContracts.Text, out limitForContracts))
+                wrongFields.Add("лимит по контрактам (целое число)");
+            if (ChbxCountRobots.IsChecked == true && !int.TryParse(TxbxCountRobots.Text, out countRobots))
+                wrongFields.Add("количество роботов (целое число)");
+
+            if (wrongFields.Count == 0) return true;
+
+            MessageBox.Show("Укажите число в отмеченных полях: " + string.Join(", ", wrongFields));
+            return false;
+        }
+
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -167,12 +198,11 @@
         /// Сохраняет данные параметры полей в контеййнер
         /// </summary>
         /// <returns>Ответ</returns>
-        private string SetDataParamCon()
-        {
-            // Each numeric limit is parsed only when its checkbox is ticked and is 0 otherwise.
-            // The parse reads the box's Text, and int.Parse or double.Parse throws FormatException
-            // on non-numeric text. With the end-date box unticked the date becomes a fixed text,
-            // and the remaining flags are always false.
+        private string SetDataParamCon(double limitForMoney, int limitForContracts, int countRobots)
+        {
+            // The numeric limits come from ReadLimits, already parsed and 0 when unticked. With
+            // the end-date box unticked the date becomes a fixed text, and the remaining flags are
+            // always false.
             ContainerTransKey parametersCon = new ContainerTransKey
             {
                 Password = TxbxPassword.Text,
@@ -184,13 +214,13 @@
                 DateEndWorkRobot = ChbxDateEnd.IsChecked != true ? "Дата не задана" : DtpcDateEnd.SelectedDate.ToString(),
                 StatusWork = false,
                 BlockControlTriggerBalance = ChbxLimitForMoney.IsChecked == true,
-                ValueControlTriggerBalance = ChbxLimitForMoney.IsChecked == true ? double.Parse(TxbxLimitForMoney.Text) : 0,
+                ValueControlTriggerBalance = limitForMoney,
                 BlockControlTriggerContracts = ChbxLimitForConrtacts.IsChecked == true,
-                ValueControlTriggerContracts = ChbxLimitForConrtacts.IsChecked == true ? int.Parse(TxbxLimitForContracts.Text) : 0,
+                ValueControlTriggerContracts = limitForContracts,
                 BlockControlTriggerOutAccount = ChbxBindingToAccount.IsChecked == true,
                 ValueControlTriggerOutAccount = ChbxBindingToAccount.IsChecked == true ? TxbxBindingToAccount.Text : "",
                 BlockControlTriggerCountRobots = ChbxCountRobots.IsChecked == true,
-                ValueControlTriggerCountRobots = ChbxCountRobots.IsChecked == true ? int.Parse(TxbxCountRobots.Text) : 0,
+                ValueControlTriggerCountRobots = countRobots,
                 BlockRobotOptimization = ChbxNotOptimizationRobot.IsChecked == true,
                 BlockOverheatApp = false,
                 ValueOverheatApp = 0,
